Pressing Return in a password box submits the form at once, even when the boxes after it are still empty. Return should instead move the user to the next shown box that still needs filling in, and submit only when none remains, so that passwords can be entered from the keyboard.

Today textKeyPress treats Return identically in all three password boxes: it marks the key handled and calls buttonApply.PerformClick(), without looking at which box raised the event or whether the others have text. Someone who types the existing password and presses Return out of habit therefore submits a half-filled page. Since Apply validates the input, the result is probably an error message about a password they have not yet had a chance to type.

I want Return to go forward through the boxes in the order existing, new, re-enter, and to submit once no later box needs attention. Only boxes after the sender count. Searching all three would be simpler to describe, but a deliberately blank entry could then trap the user, with Return never submitting. Looking only forward means Return in textBoxReenter always submits, as it does now. Disabling Apply until everything is filled would be a heavier change and would also affect mouse users, whose clicks should behave as before.

The visible input panels depend on the chosen option, so a box counts only if its Visible property is true, which for a control also reflects its parent panel. When only the existing password is shown, Return there still submits immediately. A later box that already has text is skipped, so correcting the existing password with the other two filled also submits straight away. The comments saying that Return in any box submits stop being true and need rewording.

Take "abc123" in the existing box with the other two shown and empty. Return currently calls PerformClick; afterwards it focuses textBoxNewPassword. Typing "newpass1" there and pressing Return then focuses textBoxReenter instead of submitting, and Return in that box submits. A test should pin down those steps, the case where the new and re-enter boxes are hidden, the case where the new box is filled but re-enter is empty, and that Return is marked handled in each of them.

@@ -5,9 +5,9 @@
  * layout, sizes buttons and text boxes, and finally checks one option, which raises
  * optionCheckChanged to choose the description and the visible input panels. When the device still
  * needs password initialisation, an InitialiseAuthenticationControl covers the page until its
- * EncryptionInitialised event swaps the normal content back in. Apply, or Return in any password
- * box, validates the input, sends one device call, then refreshes the count label and which
- * options are enabled.
+ * EncryptionInitialised event swaps the normal content back in. Return in a password box moves to
+ * the next shown box that is still empty. Apply, or Return when there is none, validates the
+ * input, sends one device call, then refreshes the count label and which options are enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -628,17 +628,30 @@
 		}
 
 		/// <summary>
-		/// Shared by all three password boxes, so Return in any of them submits.
+		/// Shared by all three password boxes; Return moves to the next shown box that is still
+		/// empty, or submits when there is none.
 		/// </summary>
 		private void textKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Check for 'Return' in the key press to submit the credentials.
+			// Check for 'Return' in the key press to move on or submit the credentials.
 			if (e.KeyChar == '\r')
 			{
 				// Handling Return stops the text box from also processing the key.
 				e.Handled = true;
-				// Runs buttonApply_Click, exactly as a mouse click would.
-				buttonApply.PerformClick();
+				// Only boxes after the sender count, so Return in the last one always submits.
+				TextBox nextBox =
+					(sender == textBoxExistingPassword) && textBoxNewPassword.Visible && (textBoxNewPassword.TextLength == 0) ? textBoxNewPassword :
+					(sender != textBoxReenter) && textBoxReenter.Visible && (textBoxReenter.TextLength == 0) ? textBoxReenter :
+					null;
+				if (null != nextBox)
+				{
+					nextBox.Focus();
+				}
+				else
+				{
+					// Runs buttonApply_Click, exactly as a mouse click would.
+					buttonApply.PerformClick();
+				}
 			}
 		}
 	}
